CDtPrepress can only say whether a job as a whole needs its layouts rounded. A single printed page whose document size differs from the paper makes IsRoundedPaperSize() answer true for every page, so pages that fit the paper exactly are treated like the odd one. Callers should be able to get the job as consecutive parts, in page order, in which all pages agree on rounding. Pages with nothing to compare must not cause a split, and stapling must carry over as it does when splitting by colour mode. Existing answers and colour splitting stay the same.

IsRoundedPaperSize() walks the pages and stops at the first layout whose DocumentPageSize differs from the paper. The result is one bool for the whole prepress. That is enough to ask whether rounding happens at all, but it throws away where the mismatch was. The remark on the method says that layouts are rounded for printing when document and paper sizes differ, so a caller who acts on the bool has no choice but to treat all pages alike.

The cause is structural rather than a wrong comparison. The test for a single page sits inside two nested loops, mixed with the check on PaperSize and PrintStyle and with the Portrait swap of width and height. Nothing else can ask the question about one page without copying that block, and a copy would sooner or later disagree with the original about the swap or about Booklet.

The class already has a model for the wanted outcome. DivideWithColorMode() cuts the page list wherever the colour mode changes and hands back one prepress per run, each with the full settings. Doing the same for rounding gives callers ordinary CDtPrepress objects, and each of them answers IsRoundedPaperSize() truthfully for all of its comparable pages. I prefer that to returning a list of page indexes, because indexes would leave every caller to rebuild the parts and to repeat the staple handling.

So I pull the per-page judgement into one private method, JudgeRoundedPage(), and let both the existing bool and the new division use it. It keeps the present rules: PaperSize must be 0, the style must not be Booklet, the page must be a print target, Portrait swaps PaperWidth and PaperHeight, and a difference in either dimension counts. IsRoundedPaperSize() shrinks to one loop that still stops at the first page found to be rounded.

The judgement has to have three answers, not two. A page that is not a print target, or one with no layouts, has nothing to compare. The present loop simply passes over such pages, which is harmless for a single bool. In a division, treating them as "not rounded" would cut a run of rounded pages in two around every blank sheet. Returning a bool? with null for these pages lets them stay in whichever part is open, and IsRoundedPaperSize() compares with true, so null still counts as no mismatch there.

Pages without an opinion at the very start need care. The first page always opens a part, even when its answer is null, and the part's own state stays undecided until a page with a real answer arrives. A blank first page followed by a rounded one therefore forms one part, not two. Only when both the part and the page have a value, and the values differ, does a new part begin.

Take PaperSize 0, PaperWidth 297, PaperHeight 210, Portrait orientation and a style other than Booklet. The effective paper is 210 x 297. Let there be four printed pages: one layout of 210 x 297, one of 297 x 210, a page without layouts, and another of 210 x 297. At present the only answer is true for all four. IsRoundedPaperSize() still gives true afterwards, while the division gives three parts holding 1, 2 and 1 pages, and asking those parts in turn gives false, true, false. The page without layouts travels with the rounded page before it.

For a second input, keep the same pages but set PaperSize to 9. Today the answer is false without any page being examined. With the shared judgement every page answers null before its size is looked at, so the bool is still false and the division returns one part with all four pages. Booklet behaves the same way, which matters because a booklet cut in the middle would no longer fold into one. An empty page list gives an empty collection, as the colour division does.

The staple state is the part that is easiest to get wrong. DivideWithColorMode() keeps Staple on the first part and turns it into Continue on later ones, and the preview's image information creator switches on SubsetStapleState, so the new parts have to follow the same convention. I move the creation of a part, including the replaced page list and the staple rule, into AddDividedPrepress(), and both divisions call it. The colour division then only sets ColorMode on the part it receives, so its results do not change.

This also makes the two divisions combine sensibly. A second colour part already carries Continue, and dividing it by rounding leaves Continue on all its pieces, because only Staple is ever converted. The first colour part carries Staple, and its first piece keeps it. ColorMode is copied untouched by the rounding division, so dividing by colour first and by rounding second loses nothing.

MemberwiseClone() remains the way settings are copied. The one danger it brings is the shared reference to m_layoutedPageList, and the helper replaces that list straight away, before a page can be added. Pages are passed on by reference through AddPage(), as in the colour division, so the source prepress keeps its own list and the parts share page objects with it. A caller who intends to alter the pages of a part should clone first.

I make the new division public, unlike the colour one. IsRoundedPaperSize() is public, and the code that acts on its answer is probably outside this assembly, so an internal method would leave exactly that caller without a remedy. One limit is stated in the documentation comment: a cut falls wherever rounding changes, even between the two sides of a sheet. Whether a particular two-sided job may be cut there depends on the caller, and it still has to be checked before such a job is routed through the division.

Failures follow the pattern of IsRoundedPaperSize(): log the exception and rethrow it unchanged, with the end of the call logged in the finally block. The comments on PaperOrient, ColorMode and SubsetStapleState need a touch as well. The orientation swap no longer happens in IsRoundedPaperSize() itself, and two divisions now affect the staple state while only one of them sets the colour mode.

Tests should pin the four-page example with its page counts and per-part answers, a leading page without layouts, a page that is not a print target between two rounded pages, and the single-part results for a non-zero PaperSize and for Booklet. The staple sequence Staple, Continue, Continue belongs there too, along with a state other than Staple being copied as it is. For the existing behaviour, a colour division of a stapled job and IsRoundedPaperSize() with both orientations should give what they give today.

@@ -3,7 +3,8 @@
  * pages. Instances are created inside the assembly, either with defaults or from
  * CDtPrepressProperties, and are filled through AddPage. They are reshaped by
  * CutoffLayoutedPageList and MoveLayoutedPage, copied by Clone and CloneWithoutPages, and split by
- * DivideWithColorMode into one prepress per run of pages with the same colour mode.
+ * DivideWithColorMode into one prepress per run of pages with the same colour mode, or by
+ * DivideWithRoundedPaperSize into one prepress per run of pages that agree on rounding.
  * IsRoundedPaperSize compares the paper size with each printed layout's document page size to
  * decide whether layouts are rounded. Most methods log their start and end and log a failure
  * before rethrowing it.
@@ -187,11 +188,15 @@
         /// 丸め判定を行う
         /// </summary>
         /// <returns>丸めの有無</returns>
-        /// <remarks>原稿と用紙のサイズが異なったとき、レイアウトを丸めて印刷します。</remarks>
+        /// <remarks>
+        /// 原稿と用紙のサイズが異なったとき、レイアウトを丸めて印刷します。
+        /// One mismatching page is enough for true. DivideWithRoundedPaperSize separates such pages
+        /// from the others.
+        /// </remarks>
         public bool IsRoundedPaperSize()
         {
-            // Stays false until a mismatch is found. Both loop conditions test it, so the search
-            // stops at the first mismatching layout.
+            // Stays false until a mismatch is found. The loop condition tests it, so the search
+            // stops at the first mismatching page.
             bool isCalcRounded = false;
             try
             {
@@ -200,42 +205,12 @@
                                                     null
                                                   );
 
-                // The pages are only examined when PaperSize is 0 and the style is not Booklet. In
-                // every other case the result is false without looking at any page.
-                if ((this.PaperSize == 0) &&
-                     (this.PrintStyle != DtPrintStyle.Booklet))   // 無地、中綴じではない
+                // Pages with nothing to compare are judged null, which counts as no mismatch. An
+                // empty page list leaves the result false.
+                int layoutedPageCount = this.m_layoutedPageList.Count;
+                for (int i = 0; (!isCalcRounded && (i < layoutedPageCount)); i++)
                 {
-                    int layoutedPageCount = this.m_layoutedPageList.Count;
-                    for (int i = 0; (!isCalcRounded && (i < layoutedPageCount)); i++)
-                    {
-                        CDtLayoutedPage layoutedPage = this.m_layoutedPageList[i];
-                        // Pages whose IsPrintTarget is false are skipped, so their layouts never
-                        // cause rounding.
-                        if (layoutedPage.IsPrintTarget == true)
-                        {
-                            int layoutCount = layoutedPage.LayoutList.Count;
-                            for (int j = 0; (!isCalcRounded && (j < layoutCount)); j++)
-                            {
-                                CDtLayout layout = layoutedPage.LayoutList[j];
-                                // The paper size is rebuilt for every layout, and for Portrait its
-                                // width and height are swapped. Example: PaperWidth 297 and
-                                // PaperHeight 210 with Portrait give 210 x 297. A layout whose
-                                // DocumentPageSize is 210 x 297 then matches, and one of 297 x 210
-                                // sets the result to true.
-                                Size size = new Size(this.PaperWidth, this.PaperHeight);
-                                if (this.PaperOrient == DtPaperOrient.Portrait)
-                                {
-                                    int x = size.Width;
-                                    size.Width = size.Height;
-                                    size.Height = x;
-                                }
-                                // A difference in either dimension counts as rounding. An empty
-                                // page list, or pages without layouts, leave the result false.
-                                isCalcRounded = ((size.Width != layout.DocumentPageSize.Width) ||
-                                                  (size.Height != layout.DocumentPageSize.Height));
-                            }
-                        }
-                    }
+                    isCalcRounded = (this.JudgeRoundedPage(this.m_layoutedPageList[i]) == true);
                 }
             }
             catch (Exception ex)
@@ -257,6 +232,43 @@
             return isCalcRounded;
         }
 
+        /// <summary>
+        /// Judges one page: true if a layout differs from the paper size, false if all layouts
+        /// match, and null if there is nothing to compare.
+        /// </summary>
+        private bool? JudgeRoundedPage(CDtLayoutedPage i_layoutedPage)
+        {
+            // Rounding only applies when PaperSize is 0 and the style is not Booklet.
+            if ((this.PaperSize != 0) ||
+                 (this.PrintStyle == DtPrintStyle.Booklet))   // 無地ではない、または中綴じ
+            {
+                return null;
+            }
+
+            // Pages that are not printed, or that have no layouts, never cause rounding.
+            if (!(i_layoutedPage.IsPrintTarget == true) || (i_layoutedPage.LayoutList.Count == 0))
+            {
+                return null;
+            }
+
+            // For Portrait the width and height are swapped. Example: PaperWidth 297 and
+            // PaperHeight 210 give 210 x 297, so a layout of 297 x 210 is rounded.
+            bool isPortrait = (this.PaperOrient == DtPaperOrient.Portrait);
+            Size size = isPortrait ? new Size(this.PaperHeight, this.PaperWidth)
+                                   : new Size(this.PaperWidth, this.PaperHeight);
+
+            bool isRounded = false;
+            int layoutCount = i_layoutedPage.LayoutList.Count;
+            for (int i = 0; (!isRounded && (i < layoutCount)); i++)
+            {
+                CDtLayout layout = i_layoutedPage.LayoutList[i];
+                // A difference in either dimension counts as rounding.
+                isRounded = ((size.Width != layout.DocumentPageSize.Width) ||
+                              (size.Height != layout.DocumentPageSize.Height));
+            }
+            return isRounded;
+        }
+
         #endregion インスタンスメソッド
         #region インスタンスプロパティ
 
@@ -302,7 +314,7 @@
         /// </summary>
         public DtPaperOrient PaperOrient
         {
-            // Only Portrait changes behaviour in this class: IsRoundedPaperSize swaps PaperWidth
+            // Only Portrait changes behaviour in this class: JudgeRoundedPage swaps PaperWidth
             // and PaperHeight for it.
             get;
             internal set;
@@ -350,7 +362,8 @@
         public DtColorMode ColorMode
         {
             // Unlike the other settings, this setter is public. DivideWithColorMode overwrites it
-            // on each part with the colour mode of that part's pages.
+            // on each part with the colour mode of that part's pages, while
+            // DivideWithRoundedPaperSize copies it unchanged.
             get;
             set;
         }
@@ -360,7 +373,8 @@
         /// </summary>
         public DtSubsetStapleState SubsetStapleState
         {
-            // DivideWithColorMode changes Staple to Continue on every part after the first.
+            // DivideWithColorMode and DivideWithRoundedPaperSize change Staple to Continue on
+            // every part after the first.
             get;
             internal set;
         }
@@ -681,23 +695,10 @@
 
                     if (currentPrepress == null)
                     {
-                        // MemberwiseClone copies all settings in one step, but it also copies the
-                        // reference to this instance's page list. The list is therefore replaced
-                        // at once; otherwise the pages added below would go back into the list
-                        // being iterated.
-                        currentPrepress = this.MemberwiseClone() as CDtPrepress;
-                        currentPrepress.m_layoutedPageList = new List<CDtLayoutedPage>();
+                        currentPrepress = this.AddDividedPrepress(result);
                         // Each part takes the colour mode of its own pages, whatever ColorMode
                         // this instance has.
                         currentPrepress.ColorMode = lastColorMode;
-                        // Only the first part keeps Staple and later parts get Continue. Any other
-                        // staple state is copied unchanged.
-                        if (((0 < result.Count)) &&
-                            (currentPrepress.SubsetStapleState == DtSubsetStapleState.Staple))
-                        {
-                            currentPrepress.SubsetStapleState = DtSubsetStapleState.Continue;
-                        }
-                        result.Add(currentPrepress);
                     }
                     if (currentPrepress != null)
                     {
@@ -728,6 +729,86 @@
             return divideds;
         }
 
+        /// <summary>
+        /// Splits the pages into one prepress per run of consecutive pages that agree on rounding,
+        /// in page order, leaving this instance unchanged. An empty page list yields an empty
+        /// collection.
+        /// </summary>
+        /// <remarks>
+        /// Pages with nothing to compare stay in the current part. A cut falls wherever rounding
+        /// changes, even between the two sides of a sheet; a Booklet is never cut.
+        /// </remarks>
+        public ReadOnlyCollection<CDtPrepress> DivideWithRoundedPaperSize()
+        {
+            ReadOnlyCollection<CDtPrepress> divideds = null;
+
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(
+                                                    LOG_CLASS_NAME + ".DivideWithRoundedPaperSize",
+                                                    null
+                                                  );
+
+                List<CDtPrepress> result = new List<CDtPrepress>();
+                CDtPrepress currentPrepress = null;
+                // Stays null until the current part receives a page that can be compared.
+                bool? currentRounded = null;
+
+                foreach (CDtLayoutedPage layoutedPage in this.m_layoutedPageList)
+                {
+                    bool? pageRounded = this.JudgeRoundedPage(layoutedPage);
+                    if ((currentPrepress == null) ||
+                        (currentRounded.HasValue && pageRounded.HasValue &&
+                         (currentRounded.Value != pageRounded.Value)))
+                    {
+                        currentPrepress = this.AddDividedPrepress(result);
+                    }
+                    if (pageRounded.HasValue)
+                    {
+                        currentRounded = pageRounded;
+                    }
+                    currentPrepress.AddPage(layoutedPage);
+                }
+
+                divideds = result.AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(
+                                                    LOG_CLASS_NAME + ".DivideWithRoundedPaperSize",
+                                                    "Return = {0}",
+                                                    divideds
+                                                );
+            }
+
+            return divideds;
+        }
+
+        /// <summary>
+        /// Appends a new part with this instance's settings and no pages to io_result.
+        /// </summary>
+        private CDtPrepress AddDividedPrepress(List<CDtPrepress> io_result)
+        {
+            // MemberwiseClone also copies the reference to this instance's page list, so the list
+            // is replaced at once; otherwise pages added to the part would go back into it.
+            CDtPrepress newPrepress = this.MemberwiseClone() as CDtPrepress;
+            newPrepress.m_layoutedPageList = new List<CDtLayoutedPage>();
+            // Only the first part keeps Staple and later parts get Continue. Any other staple
+            // state is copied unchanged.
+            if ((0 < io_result.Count) &&
+                (newPrepress.SubsetStapleState == DtSubsetStapleState.Staple))
+            {
+                newPrepress.SubsetStapleState = DtSubsetStapleState.Continue;
+            }
+            io_result.Add(newPrepress);
+            return newPrepress;
+        }
+
         #endregion インスタンスメソッド
     }
 }
